The advertisement validator requires images for give-away adverts, but it puts no upper bound on how many images a request may carry. A client can send any number of images, and every one of them passes validation. Service hosts need a way to cap the image count per advertisement, reported with its own error code, so that clients can show a clear message. Existing setups must keep working exactly as they do now, with no limit unless one is asked for. The configured limit should also be readable from the validator.

Today the only rule on Images is the one backed by ValidateImages. It requires a non-empty list when Action is GiveAway and accepts any list for every other action. Nothing looks at the size of the list from above. An advert with a large number of images validates the same way as an advert with one. The validator is the natural place to reject that, because every other per-field rule for AddAdvertisement already lives here with its own error code.

The repository rules already show how this class handles something optional. It takes an optional collaborator through the constructor and registers the rule only when that collaborator is present. A limit fits the same shape. I add a constructor overload that takes an int maxImages and register the count rule only when the limit is above zero. Zero or a negative value means no limit.

The existing two-argument constructor stays and chains to the new one with 0. Callers construct the validator with (Countries, Categories) and with (null, null). Both calls still bind to the two-argument signature, because they pass only two arguments and the new overload requires a third, so they get exactly the rules they get today. I use an overload rather than an optional parameter so the existing constructor signature is kept as it is.

I also expose the limit as a read-only MaxImages property. The service that hosts the validator can then tell clients what the cap is without keeping the number in a second place. The property holds the normalised value, 0 for anything not above zero, so it reads the same way the rule behaves.

The new rule checks a.Count <= maxImages and is guarded by When(r => r.Images != null). A null list has nothing to count, and it stays the concern of the existing atLeastOneImageMustBeSupplied rule. That way a null list on a GiveAway still yields only that code. The comparison is inclusive, so exactly maxImages images pass and one more fails. The rule sits after the existing image rule, so the order of the error codes that are already produced does not change. tooManyImages can only be added at the end. It applies regardless of Action, because the cap is about payload size and not about the kind of advert.

Two examples, with maxImages set to 5. A GiveAway request with six images currently validates with no image-related code. With the limit it gets tooManyImages, and it does not get atLeastOneImageMustBeSupplied, since the list is non-empty. A GiveAway request with an empty list currently gets atLeastOneImageMustBeSupplied. With the limit it gets the same and nothing more, because 0 <= 5. With the two-argument constructor, the six-image request behaves exactly as it does now.

The header comment describes which rules are always applied and which are conditional, so I extend it to mention the optional limit and its error code. The tests should pin down several cases, including the boundary. With (null, null) a bare request must still produce the current set of codes. With a limit of 2, two images pass and three produce tooManyImages. A null Images list with a limit set must not produce tooManyImages. A limit of 0 or below must leave counts unchecked and report MaxImages as 0.

@@ -3,7 +3,9 @@
  * its own error code. The presence checks on the contact, address and text fields are always
  * applied. The country and category lookups are registered only when the matching repository is
  * passed in, so a validator built with null repositories skips them. The image rule hands off to
- * ValidateImages, which requires images only when the action is GiveAway.
+ * ValidateImages, which requires images only when the action is GiveAway. An optional maximum
+ * number of images can be passed in; when it is above zero, a request carrying more images than
+ * that fails with tooManyImages. Zero or below, the default, leaves the image count unlimited.
  */
 using RALLAVIA.Admin.ServiceModel.DTO;
 using RALLAVIA.Admin.ServiceModel.Interfaces;
@@ -15,8 +17,27 @@
 {
     public class AddAdvertisementValidator : AbstractValidator<AddAdvertisement>
     {
+        /// <summary>
+        /// The largest number of images a request may carry, or 0 when there is no limit.
+        /// </summary>
+        public int MaxImages { get; private set; }
+
+        /// <summary>
+        /// Builds the validator without a limit on the number of images.
+        /// </summary>
         public AddAdvertisementValidator(ICountryRepository countryRepository, ICategoryRepository categoryRepository)
+            : this(countryRepository, categoryRepository, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the validator; when maxImages is above zero, requests carrying more images than
+        /// that fail with tooManyImages. Zero or below leaves the image count unlimited.
+        /// </summary>
+        public AddAdvertisementValidator(ICountryRepository countryRepository, ICategoryRepository categoryRepository, int maxImages)
+        {
+            MaxImages = maxImages > 0 ? maxImages : 0;
+
             RuleFor(r => r.LastName).NotEmpty().WithErrorCode("lastNameRequired");
             RuleFor(r => r.Email).NotEmpty().WithErrorCode("emailRequired");
             // The When guard stops an empty email from also failing the format check, so a missing
@@ -44,6 +65,13 @@
             }
 
             RuleFor(r => r.Images).Must((o, a) => ValidateImages(o, a)).WithErrorCode("atLeastOneImageMustBeSupplied");
+
+            if (MaxImages > 0)
+            {
+                // Only the count is checked here; a null list has nothing to count and is left to the
+                // rule above, so a missing list never reports tooManyImages.
+                RuleFor(r => r.Images).Must(a => a.Count <= MaxImages).When(r => r.Images != null).WithErrorCode("tooManyImages");
+            }
         }
 
         /// <summary>
